The bomb deals a flat 1000 damage to every zombie and human inside its blast radius. The public maxDamage setting is configured by scene setup, but the explosion never reads it. There is also no way to make the blast weaker toward its edge, so a target at the rim is hit as hard as one standing on the bomb. Damage should follow the configured maximum. An optional setting should let the damage fall off with horizontal distance down to a chosen share at the radius. By default, every target in range should still take the full amount, as it does today.

When the bomb detonates outside Prepare mode, it walks the zombies and then a copy of the humans. For each one it measures the horizontal offset with y zeroed and compares its sqrMagnitude against blastRadiusSquared. It then casts a ray on the obstacle layer toward the target's height. If nothing blocks the ray, it calls TakeDamage(1000) on the zombie or on the Human component. The 1000 is a literal in both loops. The maxDamage field sits right under blastRadius, and scene setup assigns it 1000, but nothing in the detonation path reads it. The inspector value is therefore dead. A designer who lowers it to make a weaker bomb sees no change.

The first part of the fix is to let the configured maximum drive the damage. The second part is the requested option: a public float, edgeDamageFraction, that defaults to 1. Damage is linear in horizontal distance. A target at the centre takes maxDamage, and a target exactly at blastRadius takes maxDamage times that fraction. I clamp the fraction to 0–1 when I use it. A value above 1 would make the rim hit harder than the centre, and a negative value would heal, and neither makes sense for a bomb.

I put the calculation in one small private method that takes the squared horizontal distance. Both loops already hold distanceVector.sqrMagnitude at the point where they decide the target is in range, so each call site only swaps the literal for a call with that value. Both loops compare against the same radius, so a shared method keeps zombies and humans consistent. Copying the formula into each loop would let the two drift apart. The method computes t as the square root of distanceSquared divided by blastRadiusSquared, clamped to 0–1. It then lerps from 1 to the clamped fraction and rounds to an int, because both TakeDamage calls are given an int today.

One edge case is a zero blastRadius. In that case blastRadiusSquared is 0 and the division would produce NaN or infinity. The in-range test can then only pass at distance 0 exactly, so the method returns maxDamage directly when blastRadiusSquared is not positive. Another case is that blastRadiusSquared is fixed in Start, as the blastRadius comment already warns. The falloff therefore uses the same squared radius as the range test, and the two always agree. The obstacle raycast still decides whether damage applies at all. The falloff only scales how much damage is dealt.

Default behaviour stays the same for the bomb that scene setup builds, because it sets maxDamage to 1000, and with edgeDamageFraction at 1 the lerp always yields 1000. Bomb prefabs made in the editor probably carry the same serialized maxDamage of 1000, but that still has to be checked. Any prefab left at 0 would become harmless, which is the point of honouring the setting, and it should be visible in testing right away. I am not adding a fallback to 1000 for a zero maxDamage, because that would hide exactly the misconfiguration this work exposes.

Here are two examples with blastRadius 3, so blastRadiusSquared is 9, and maxDamage 1000. A zombie 1.5 units away horizontally has a sqrMagnitude of 2.25. Today it takes 1000. With the new lines and an edgeDamageFraction of 0.25, t is the square root of 0.25, which is 0.5. The lerp gives 0.625, so the zombie takes 625. A human exactly 3 units away passes the less-or-equal test. Today it takes 1000; with 0.25 it takes 250. With the default fraction of 1, both take 1000, just as now.

The header comment says the bomb deals 1000 damage to everything in the radius, and that is no longer true. I will reword it to name maxDamage and the optional falloff. I will also give maxDamage a summary, since it now matters. Nothing public is renamed. IsDragging, HasBeenDeducted, blastRadius, maxDamage and explosionPrefab all keep their types, so the scene setup, the Prepare GUI and the globals are unaffected. The rule test that checks offset.magnitude against blastRadius still holds, because the range test itself is unchanged.

A test should pin down several cases. With the default fraction, any in-range distance, including 0 and exactly blastRadius, yields maxDamage. With a fraction of 0.25 and a radius of 3, distances 0, 1.5 and 3 yield 1000, 625 and 250. A fraction outside 0–1 is clamped, so 2 behaves like 1 and -1 behaves like 0. A zero radius returns maxDamage without producing NaN.

@@ -1,7 +1,9 @@
 /*
  * Places and detonates bombs. In Prepare mode a dragged bomb follows the mouse, snapped to grid
- * nodes. In any other mode, clicking the bomb detonates it, dealing 1000 damage to every zombie
- * and human within a horizontal radius unless an obstacle-layer collider lies in between. Update
+ * nodes. In any other mode, clicking the bomb detonates it, dealing maxDamage to every zombie
+ * and human within a horizontal radius unless an obstacle-layer collider lies in between. The
+ * damage can optionally fall off with distance, down to edgeDamageFraction of maxDamage at the
+ * edge of the radius. Update
  * moves the drag through UpdatePosition and turns left clicks on this bomb into OnMouseDown. The
  * IsDragging setter commits a drop: it keeps the last valid point, deducts one from the global
  * bomb count once and registers the bomb, or it restores the earlier spot or destroys the object.
@@ -18,7 +20,17 @@
 	/// change the range test.
 	/// </summary>
 	public float blastRadius;
+	/// <summary>
+	/// Damage dealt at the centre of the blast, and everywhere in range when edgeDamageFraction
+	/// is 1.
+	/// </summary>
 	public int maxDamage;
+	
+	/// <summary>
+	/// Share of maxDamage dealt at exactly blastRadius, clamped to 0..1. Damage falls linearly
+	/// with horizontal distance from the centre to the edge. The default of 1 means no falloff.
+	/// </summary>
+	public float edgeDamageFraction = 1f;
 	
 	private bool isDragging = false;
 	
@@ -121,7 +133,7 @@
 						// Damage applies only when nothing on the obstacle layer lies between the bomb
 						// and the target height, so cover blocks the blast.
 						if (!Physics.Raycast(ray, out hit, magnitude, DefenseModeGlobals.LayerMaskObstacle)) {
-							zombie.TakeDamage(1000);
+							zombie.TakeDamage(DamageAt(distanceVector.sqrMagnitude));
 						}
 					}
 				}
@@ -156,7 +168,7 @@
 						
 							Human humanScript = (Human)human.GetComponent(typeof(Human));
 							
-							humanScript.TakeDamage(1000);
+							humanScript.TakeDamage(DamageAt(distanceVector.sqrMagnitude));
 						}					
 					}
 				}
@@ -165,6 +177,20 @@
 				Destroy(this.gameObject, 0.1f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Damage for a target at the given squared horizontal distance: maxDamage at the centre,
+	/// scaled linearly down to maxDamage * edgeDamageFraction at blastRadius.
+	/// </summary>
+	int DamageAt(float distanceSquared)
+	{
+		if (blastRadiusSquared <= 0f) {
+			return maxDamage;
+		}
+		float t = Mathf.Clamp01(Mathf.Sqrt(distanceSquared / blastRadiusSquared));
+		float fraction = Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageFraction), t);
+		return Mathf.RoundToInt(maxDamage * fraction);
 	}
 	
 	/// <summary>
